A receipt header view model that is handed a second receipt keeps parts of the first one. The clerk line, the free number and its visibility, and the note list can all survive SetValues, and assigning Model directly refreshes nothing. A cashier could read the wrong clerk or miss a number.

After either route, every value taken from the model should describe the new receipt only, with null treated as an empty header. The last request made through SetNotesVisibility should carry over to the new receipt's notes. Bound views should be told when Notes and Model change. A freshly constructed header should look as it does today.

SetValues reads as if it fills the whole header, but it only does so reliably once. Date, time and receipt number are assigned unconditionally, so they always follow the model passed in. The clerk line, the free number and its visibility are each assigned on one side of a condition only, and the note list is not touched at all. On a new object the gaps are harmless, because the fields still hold their defaults. On a second call those defaults are gone and the previous receipt shows through.

Take a first header with a clerk id of 5 and free number 7, followed by one with no clerk info and free number 0. After the first call Clerk starts with "Bed. " and FreeNumber is "KV7". After the second call the clerk condition is false and nothing happens, so Clerk still names the first receipt's clerk. FreeNumber also stays "KV7"; only FreeNumberVisibility becomes Collapsed, so the stale text is hidden rather than gone. With the behaviour I want, Clerk and FreeNumber are both null after the second call and the visibility is Collapsed.

A third header with free number 9 exposes the opposite fault. The present branch sets FreeNumber to "KV9" and leaves the visibility alone, which its own comment admits by relying on the default of Visible. After the second header that default no longer holds, so a valid number sits in a collapsed element. The cure is to set text and visibility together in both branches, which gives "KV9" and Visible here whatever came before.

The notes have the same problem in another form. The getter builds a NoteListVM from the held model on first read and keeps it, and the comment there says outright that a later SetValues does not rebuild it. Once a view has read Notes, the first receipt's notes stay under every later header. Dropping the cached list whenever a model is taken over keeps the lazy construction and makes the next read use the right source.

Dropping the list is not enough for a bound view, because nothing prompts it to read the property again. I therefore raise the change event for Notes after the display strings are updated. The cached list is cleared earlier, immediately after the new model is stored, so a handler that reacts to the date change and reads Notes already gets the new receipt's notes. Raising the event unconditionally costs little: without a listener no list gets built.

Replacing the list raises a further question, namely what becomes of an earlier SetNotesVisibility call. Today that method acts on the current list and forgets the request. A rebuilt list would come up in whatever state NoteListVM starts with, and the caller's choice would be silently lost. So I remember the last request and apply it to each list the getter builds. The rule itself stays: notes are shown only if that was requested and AnyItemsExist is true, and otherwise the list is hidden.

The remembered request has to be a nullable bool. A plain false cannot distinguish a caller who asked for hidden notes from one who never asked, and hiding the list in the second case would alter a freshly built header. While the value is null, the new list is left exactly as its constructor made it. That matters because I do not want to assume what that starting state is.

One small shift in timing follows. SetNotesVisibility currently reads Notes and thereby forces the list into existence; with the request stored, it can wait until somebody reads the property. The visible result is the same unless the model's notes change between the request and the first read, and in that case the later state is the more accurate one. The current null test around Notes can go too, since the getter never returns null and the new helper checks the field itself.

Model is the other way in. It is a plain public auto-property, so assigning it swaps the object that ToDataTransferObject returns while every string still describes the old one. Fixing SetValues alone would leave that mismatch in place. I prefer to make the Model setter the single point where a header is taken over and let SetValues pass its argument on. Two separate refresh paths would be an invitation to drift apart again.

Null needs one answer for both routes. SetValues already replaces null with a new ReceiptHeader, whereas the Model property accepts null and leaves ToDataTransferObject to repair it later. In between, the Notes getter would fail on Model.Notes. Moving the substitution into the setter gives the same empty header either way, and because the constructor goes through SetValues, the model is never null afterwards. The repair in ToDataTransferObject then has no case left to handle. The noticeable difference is that reading Model after assigning null yields an empty header instead of null.

I considered the smaller remedy of resetting everything to defaults at the top of SetValues and keeping the rest. It would work for the strings, but bound views would briefly see blanks and receive two notifications per value, and the free number would still depend on a default set some lines away. Giving each part of the header a short method that decides its value completely is easier to check. It also keeps the present notification order: date, time, receipt number, clerk, free number, followed by Notes and Model.

Some callers could notice more than the repair. A NoteListVM assigned to Notes from outside now lasts only until the next model arrives, and a FreeNumberVisibility set by hand is overwritten at the same moment. Both follow from the header describing one receipt, but code that keeps its own reference to the old list would go on using it, so that still has to be checked. Passing the same model instance again also rebuilds the list, which is useful when notes were added to it in place.

ReceiptCaption deserves a word because it is a display value that does not come from the model. SetValues does not assign it now, and I leave it so, since whoever sets the caption probably does so for the whole view. I state this in the opening comment, because a claim that every value is replaced would otherwise be too broad. The remark that data flows one way remains true: ToDataTransferObject still returns the held model and copies nothing back.

Tests should run the three-header sequence above and check Clerk, FreeNumber and FreeNumberVisibility after each step, once through SetValues and once through Model. For notes, a test should read the list, switch models and assert that a different list comes back and that Notes was announced. A request for visible notes should survive a switch to a header that has notes, and should leave the list hidden for one that has none, then show again for a third that does. Finally, null through either route should give a non-null Model, and ToDataTransferObject should return that same instance.

@@ -1,9 +1,13 @@
 /*
  * Turns a receipt header model into display strings: date and time in the current culture's short
- * formats, a prefixed receipt number, an optional clerk line and an optional free number. Notes
- * are wrapped lazily in a NoteListVM built from the model's note list. SetNotesVisibility shows
- * the notes only when asked to and when at least one note exists. Data flows one way here, because
- * ToDataTransferObject returns the held model without copying any display value back.
+ * formats, a prefixed receipt number, an optional clerk line and an optional free number. Taking
+ * over another model, through SetValues or through Model, replaces all of these, so nothing of the
+ * previous receipt stays behind. ReceiptCaption does not come from the model and is left alone.
+ * Notes are wrapped lazily in a NoteListVM built from the model's note list, and that list is built
+ * anew for each model. SetNotesVisibility shows the notes only when asked to and when at least one
+ * note exists; the request is kept and also applies to the notes of later models. Data flows one
+ * way here, because ToDataTransferObject returns the held model without copying any display value
+ * back.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.HeaderFooter.Header;
 using GUI_Common_Journal.Common;
@@ -32,6 +36,11 @@
 
     private Visibility mFree_number_visibility;
 
+    private ReceiptHeader mModel;
+
+    // The last request passed to SetNotesVisibility, or null as long as nobody has asked.
+    private bool? mNotesRequested;
+
     public AReceiptVM Owner {
       get; set;
     }
@@ -51,12 +60,14 @@
       }
     }
 
+    // A list assigned from outside lasts until the next model is taken over.
     public NoteListVM Notes {
       get {
         if ( this.mNotes == null ) {
-          // The list is built on first read from the notes of the model held at that moment, and a
-          // later SetValues with another model does not rebuild it.
+          // The list is built on first read from the notes of the model held at that moment. The
+          // Model setter drops it, so the first read after that builds it from the new model.
           this.mNotes = new NoteListVM(Model.Notes);
+          this.ApplyNotesVisibility();
         }
 
         return this.mNotes;
@@ -127,49 +138,85 @@
       }
     }
 
+    // Never null: assigning null takes over an empty header.
     public ReceiptHeader Model {
-      get; set;
+      get {
+        return this.mModel;
+      }
+      set {
+        this.mModel = value ?? new ReceiptHeader();
+        // Dropped before any event is thrown, so that no listener can read the old notes.
+        this.mNotes = null;
+
+        this.ShowDateAndTime();
+        this.ShowReceiptNumber();
+        this.ShowClerk();
+        this.ShowFreeNumber();
+        this.ThrowPropertyChangedEvent("Notes");
+        this.ThrowPropertyChangedEvent("Model");
+      }
     }
 
     public void SetValues(ReceiptHeader pModel) {
-      if ( pModel == null ) {
-        pModel = new ReceiptHeader();
-      }
-
+      // The setter replaces null by an empty header and refreshes every display value.
       this.Model = pModel;
+    }
+
+    private void ShowDateAndTime() {
       this.Date = Model.DateTime.ToShortDateString();
       this.Time = Model.DateTime.ToShortTimeString();
+    }
+
+    private void ShowReceiptNumber() {
       // Example: receipt number 42 gives "#42".
       this.ReceiptNumber = "#" + Model.ReceiptNumber.ToString();
-      // Without clerk info, or with a clerk id of 0 or less, Clerk stays null.
+    }
+
+    private void ShowClerk() {
+      // Without clerk info, or with a clerk id of 0 or less, Clerk is null, whatever an earlier
+      // model has left there.
       if ( Model.ClerkInfo != null && Model.ClerkInfo.ClerkID > 0 ) {
         this.Clerk = "Bed. " + Model.ClerkInfo?.ToString();
       }
-      // Example: free number 7 gives "KV7". When a number is set, FreeNumberVisibility is not
-      // touched and keeps its default, Visible; otherwise it is collapsed below.
+      else {
+        this.Clerk = null;
+      }
+    }
+
+    private void ShowFreeNumber() {
+      // Example: free number 7 gives "KV7". Text and visibility are always set together, so that a
+      // number shows up again after a model without one.
       if ( Model.FreeNumber > 0 ) {
         this.FreeNumber = "KV" + Model.FreeNumber.ToString();
+        this.FreeNumberVisibility = Visibility.Visible;
       }
       else {
+        this.FreeNumber = null;
         this.FreeNumberVisibility = Visibility.Collapsed;
       }
     }
     public ReceiptHeader ToDataTransferObject() {
-      if ( Model == null ) {
-        Model = new ReceiptHeader();
-      }
       return Model;
     }
 
     public void SetNotesVisibility(bool pVisible) {
-      if ( Notes != null ) {
-        // The notes are shown only when both the request and at least one note are present; in
-        // every other case the list is hidden.
-        if ( pVisible && Notes.AnyItemsExist ) {
-          Notes.SetVisible(true);
-        } else {
-          Notes.SetInvisible();
-        }
+      this.mNotesRequested = pVisible;
+      this.ApplyNotesVisibility();
+    }
+
+    private void ApplyNotesVisibility() {
+      // Without a list there is nothing to do yet, because the Notes getter calls this again once it
+      // has built one. Without a request the list keeps the state it was created with.
+      if ( this.mNotes == null || !this.mNotesRequested.HasValue ) {
+        return;
+      }
+
+      // The notes are shown only when both the request and at least one note are present; after any
+      // other request the list is hidden.
+      if ( this.mNotesRequested.Value && this.mNotes.AnyItemsExist ) {
+        this.mNotes.SetVisible(true);
+      } else {
+        this.mNotes.SetInvisible();
       }
     }
   }
